When the stocktake app reports an asset as scrapped ("Verschrottet"), the comparison row only shows this as status text. If location, inventory number and quantity happen to match the register, the row is grouped under "keine Abweichungen". It is also dropped by the "with differences only" filter. A scrapped asset that still has no disposal in the register is exactly the case the reviewer has to act on. Scrapped entries should count as a difference until a full disposal exists in the fiscal year, so they appear among the deviations. Callers should also be able to ask a row whether its entry was reported as scrapped.

Today `RefreshData` reads the entry status in a switch. It only turns it into the display string `InventurStatus`, either "Vorhanden" or "Verschrottet". Nothing else in the class looks at that status. `HasDifferenzen` is built from the three field checks `IsStandortDiff`, `IsInventarnummerDiff` and `IsMengeDiff`, plus the disposal and no-label conditions for rows that are not Erfasst. For an Erfasst row, the app's verdict that the item is gone plays no part in that decision.

Take an Erfasst row where both sides show location "4 - Werkstatt", the same inventory number and quantity 1 on both sides, the entry status Verschrottet and no disposal date on the asset. All three field checks are false. The `IsAbgangErfassenEnabled()` term is only counted for rows whose status is not Erfasst. So `HasDifferenzen()` returns false, and `GetGeprueftStatus` returns "keine Abweichungen" with order 2. The dialog's filter `!filter.MitAbweichungen || entry.HasDifferenzen()` hides the row entirely when the reviewer asks for deviations only. That is the wrong place for an asset that still has to be disposed of.

I want the scrapped report to be a real difference, with the same lifetime as the other Erfasst checks. I keep the information as a public read-only property, `IsInventurVerschrottet`, set only by `RefreshData`. I add a check, `IsVerschrottetDiff()`, which is true when the row is Erfasst, the entry is reported as scrapped, and `DorrinexHasVollabgang` is false. `HasDifferenzen` then gains this check as one more alternative. With that in place, the example row becomes "Abweichungen (ungeprüft)" with order 0, or "Abweichungen (geprüft)" with order 1 once `Geprueft` is set. If the asset's `AbgangsDatum` lies before `wj.Ende`, the new check is false, and the row stays at "keine Abweichungen" as before.

The code suggests another route: counting `IsAbgangErfassenEnabled()` for Erfasst rows as well. That would mark every recorded, undisposed asset as different, scrapped or not, so it is far too broad. The class also has an unused private `EntryStatus` of type `DataInventurEntry.StatusEnum`. I do not rely on it, because its members are defined elsewhere and it is not the enum the switch reads. A plain boolean taken from `InventurEintragStatusEnum.Verschrottet` says exactly what is needed. It also cannot drift from what the switch reads.

`RefreshData` runs again after actions on the same object, so the flag has to follow the current entry. I clear it before the switch and set it only in the Verschrottet case. A later status of Vorhanden, or any other status, therefore leaves the flag false. That differs from `InventurStatus`, which keeps its old text for unknown statuses, so I extend the comment there. When there is no entry, the row becomes NichtErfasst, and I clear the flag in that branch too. A row that loses its entry then does not keep a stale scrapped mark. In practice `IsVerschrottetDiff` ignores such a row anyway, because it is not Erfasst.

A few edge cases remain. A no-label row with a scrapped entry ends up as WgOhneEtikett, so the new check ignores it. It keeps its own grouping, just as the field checks do. `DorrinexHasVollabgang` is only set in `RefreshDorrinexData`, which runs when an asset exists. Without an asset the row is switched to WgOhneEtikett, so the Erfasst condition already excludes it. The not-recorded branch of `GetGeprueftStatus` is unaffected, because the new check only counts Erfasst rows. Its comment stays accurate. I update the comment in `HasDifferenzen` so it names the new reason.

The visible effect for callers is intended. `HasDifferenzen()`, `GroupGeprueft` and the deviation filter now treat scrapped Erfasst rows without a disposal as deviations. Every other row gives the same results as before. No signature changes, and `InventurStatus` still shows the same text.

Tests should pin down three cases. An Erfasst row with matching fields and status Verschrottet gives `HasDifferenzen()` true and "Abweichungen (ungeprüft)". The same row with a disposal date before the fiscal year's end stays "keine Abweichungen". A refresh that changes the entry from Verschrottet to Vorhanden clears `IsInventurVerschrottet`, and the row returns to "keine Abweichungen".

@@ -138,6 +138,12 @@
         /// </summary>
         private bool DorrinexHasVollabgang { get; set; }
 
+        /// <summary>
+        /// True when the stocktake entry reports the asset as scrapped (Verschrottet). Set by
+        /// RefreshData from the current entry status and cleared when the row has no entry.
+        /// </summary>
+        public bool IsInventurVerschrottet { get; private set; }
+
         public string InventurInventarnummer { get; set; }
 
         public string InventurStandort { get; set; }
@@ -350,7 +356,10 @@
 
                 this.InventurMenge = entry.GetMenge();
                 
-                // Any other status leaves InventurStatus unchanged.
+                // Any other status leaves InventurStatus unchanged. The scrapped flag follows the
+                // current entry status on every refresh, so any status other than Verschrottet
+                // clears it.
+                this.IsInventurVerschrottet = false;
                 switch(entry.GetStatus())
                 {
                     case InventurEintragStatusEnum.Vorhanden:
@@ -358,6 +367,7 @@
                         break;
                     case InventurEintragStatusEnum.Verschrottet:
                         this.InventurStatus = "Verschrottet";
+                        this.IsInventurVerschrottet = true;
                         break;
                 }
 
@@ -393,6 +403,9 @@
                 // Without an entry the row is NichtErfasst, although a missing asset below
                 // overrides this with WgOhneEtikett.
                 this.InvStatus = InventurStatusEnum.NichtErfasst;
+                // Without an entry there is no stocktake status, so the row is not reported as
+                // scrapped.
+                this.IsInventurVerschrottet = false;
             }
 
 
@@ -536,11 +549,13 @@
         {
             bool rv = false;
 
-            // A row counts as different when an Erfasst field differs, when a disposal can be
-            // recorded for a non-Erfasst row, or when it is a no-label row without an asset.
+            // A row counts as different when an Erfasst field differs, when an Erfasst row is
+            // reported as scrapped without a full disposal, when a disposal can be recorded for a
+            // non-Erfasst row, or when it is a no-label row without an asset.
             if (this.IsStandortDiff()
                 || this.IsInventarnummerDiff()
                 || this.IsMengeDiff()
+                || this.IsVerschrottetDiff()
                 || (this.IsAbgangErfassenEnabled() && this.InvStatus != InventurStatusEnum.Erfasst)
                 || (this.InvStatus == InventurStatusEnum.WgOhneEtikett && !this.IsDorrinexErfasst)
                 )
@@ -567,6 +582,13 @@
             return this.InvStatus == InventurStatusEnum.Erfasst && !(this.dorrinexOriginalMenge == this.InventurMenge);
         }
 
+        public bool IsVerschrottetDiff()
+        {
+            // An Erfasst row whose entry reports the asset as scrapped differs from the register
+            // until a full disposal exists in the fiscal year; after that nothing is left to record.
+            return this.InvStatus == InventurStatusEnum.Erfasst && this.IsInventurVerschrottet && !this.DorrinexHasVollabgang;
+        }
+
         public bool IsAbgangErfassenEnabled()
         {
             // True for NichtErfasst and Erfasst rows and false for WgOhneEtikett rows, and always
